Closing information carries three values that are read from the statement but can never be retrieved. These are the next statement date (DTNEXT), the debit adjustment (DEBADJ) and the loan rate type (RATETYPE). Callers showing a statement summary cannot show when the next statement is due, any adjustment to the balance, or whether a loan rate is fixed or variable. These values should be available alongside the other closing details.

`ReadAccount` fills `nextDate` from DTNEXT, `debitAdjustment` from DEBADJ and `rateType` from RATETYPE, next to LOANINTRATE. The class also declares a `nextDateText` buffer, the same pairing that `openDate`/`openDateText` and `closeDate`/`closeDateText` use for their formatted dates. Yet no getter reads any of these buffers. The data is parsed and stored, and then it is unreachable. Every other field read in `ReadAccount` has an accessor. These three look like they were simply forgotten.

I want to follow the existing conventions exactly rather than invent a new shape. Dates go through `connection.FormatDateText(textBuffer, rawValue)`, so the next date gets a `GetNextDateText` built the same way as `GetCloseDateText`, using the unused `nextDateText` buffer. Amounts go through `connection.FormatAmount`, so the debit adjustment gets `GetDebitAdjustmentText` modelled on `GetCreditLimitText`. Both return "" when no connection is set, like their neighbours. The rate type is a code, not an amount or date. `GetLoanRate` already returns its raw buffer text without touching the connection, so the rate type should be returned as is by a plain `GetRateType` placed next to the loan rate getters. I could instead map the rate type to a friendlier word. That would add interpretation the class does nowhere else, and callers can do it themselves.

Some edge cases. RATETYPE is read only when a LOANIRATE element is present. When it is absent, `rateType` keeps whatever the buffer held before. Every caller constructs a fresh `ClosingInfo` before calling `ReadAccount`, so that is probably the empty string. DTNEXT and DEBADJ are read with `false` as the last argument, the same as the other optional fields. A missing element therefore probably leaves an empty value, and the formatted getters then return whatever the connection produces for empty input, as the existing ones already do. Nothing in `ReadAccount` changes, so parsing order and the values of all existing getters stay as they are. The new members are public additions, and no caller has to change.

Two examples. A statement with DTNEXT 20240215 and DEBADJ 12.50: today neither value can be obtained at all. With the new getters, `GetNextDateText` returns the connection's formatting of 20240215, cached in `nextDateText` as the other dates are. `GetDebitAdjustmentText` returns `FormatAmount("12.50")`. A loan statement whose LOANIRATE block holds LOANINTRATE 5.25 and RATETYPE FIXED: today only "5.25" is reachable. Afterwards `GetRateType` returns "FIXED" even when no connection is attached.

A test should read a sample closing block containing DTNEXT, DEBADJ and a LOANIRATE with RATETYPE. It should check that each getter returns the connection-formatted or raw value, and that the two formatted getters return "" on an instance that has never been read.

@@ -178,6 +178,13 @@
         }
         
         /// <summary>
+        /// The type of the loan interest rate, as given with the rate.
+        /// </summary>
+        public string GetRateType() {
+            return this.rateType.GetText();
+        }
+        
+        /// <summary>
         /// The balance (begining balance) as of OpenBalanceDate.
         /// </summary>
         public string GetOpenBalanceText() {
@@ -258,6 +265,16 @@
         }
         
         /// <summary>
+        /// The date of the next statement.
+        /// </summary>
+        public string GetNextDateText() {
+            if ((this.connection == null)) {
+                return "";
+            }
+            return this.connection.FormatDateText(this.nextDateText, this.nextDate.GetText());
+        }
+        
+        /// <summary>
         /// The start date for the posted transactions.
         /// </summary>
         public string GetPostStartText() {
@@ -295,6 +312,16 @@
                 return "";
             }
             return this.connection.FormatAmount(this.creditLimit.GetText());
+        }
+        
+        /// <summary>
+        /// The total amount of debit adjustments.
+        /// </summary>
+        public string GetDebitAdjustmentText() {
+            if ((this.connection == null)) {
+                return "";
+            }
+            return this.connection.FormatAmount(this.debitAdjustment.GetText());
         }
         
         /// <summary>
